The telop property panel reads its source file when it opens and again after an edit accepted in our own editor, and at no other time. If the file is saved from another program while the panel is open, the speed label, colours and text go on showing the old telop, and the user may judge or edit from a stale picture. When the user comes back to the window, the preview should match the file on disk. An unchanged file should not be read again, a missing file should leave the preview as it is, and Result must still report only edits made through the panel.

ReloadInfo is the only thing that fills the speed label and the preview, and the header comment says when it runs: at construction and after each accepted edit. Both moments belong to this control. Nothing in it reacts to the file itself, and nothing records which state of the file the preview came from. A telop saved from elsewhere while the panel is open therefore stays invisible until the panel is built again or the user accepts an edit.

There are two things to settle: when to look, and how to tell that there is something new. For the first, the moment that matters is the user's return to the window. Saving the file in another program normally means leaving this one, so the host form's Activated event comes just when the user is about to look at the preview again. A FileSystemWatcher is the obvious alternative, but its events arrive on a worker thread unless they are marshalled, it often fires several times for one save, and it can fire while the other program is still writing. That is a lot of machinery for a small preview.

The limit of this choice is a file rewritten by some background process while the window stays active. The preview then lags until the next activation. I accept that, because a timer would poll the disk for the whole life of the panel to cover a rare case.

For the second question I keep the file's last write time in a field and compare it on activation. I compare for inequality and not for "newer", since restoring a backup can put an older time on the file. Reloading on every activation without a comparison would be simpler, but it would parse the file and reassign the preview text each time the user switches windows, which probably also throws the preview back to its beginning while someone is reading it.

Suppose the file carries a write time of 10:00:00 when the panel opens, and another program saves it at 10:05:00. Today the return to the window does nothing, and the label, colours and text of 10:00:00 remain. With the comparison, 10:05:00 differs from the remembered 10:00:00, ReloadInfo runs and the remembered time becomes 10:05:00. Switching away and back once more finds equal times and reads nothing. If a backup stamped 09:30:00 is then copied over the file, the times differ again and the backup's contents appear.

The time has to be taken before LoadFromFile is called. If it were taken afterwards, a write landing between the read and the timestamp would be recorded as already seen, and the stale preview would stick. Taken first, the worst outcome is one extra read at the next activation. An accepted edit keeps its unconditional ReloadInfo, so the remembered time stays right there too. Closing the editor probably activates the host form as well, which can mean the same file is read twice in a row; that is harmless, and I would sooner have it than a flag to suppress it.

A load can also fail. LoadFromFile may return null, and ReloadInfo then leaves the controls alone. If the other program still holds the file at that moment, remembering its time would block a second attempt until the next save, so on null I reset the remembered time to DateTime.MinValue and the next activation tries again. The comment there speaks of designer values, which is only right for the first load; on a later failure the controls keep whatever they last showed, so the wording has to follow. Whether LoadFromFile can throw instead of returning null for a locked file still has to be checked, because such an exception would now surface on activation too.

A missing file needs its own answer. File.GetLastWriteTimeUtc does not fail for a path that is absent; it returns a date in 1601, which would look like a change. So I ask File.Exists first and use DateTime.MinValue to mean that there is no file. File.Exists also returns false for an empty or malformed name, which keeps the constructor from gaining a new way to throw. On activation MinValue means leave the preview as it is. If the file is absent at construction and appears later, its real time differs from MinValue and it gets loaded.

The host form is not known in the constructor, because the control has no parent yet. The Load event is the first sensible place to call FindForm. Load can be raised again if the control is created anew, so the handler detaches from any earlier form before attaching, otherwise one activation would trigger several checks. The Disposed event releases the subscription, so that a form outliving the control does not keep calling into it. I use events here because the Dispose override probably sits in the designer half of this partial class.

Result stays out of this entirely. Dialog_FileProperty builds the control with the project and source file and takes over Result when it is OK. A change made in another program is not an edit accepted here, so reporting OK for it would tell the dialog something untrue. The constructor signature and the initial Cancel also stay as they are.

A test should place the control on a form with a temporary telop file, rewrite the file with other text and a different write time, activate the form and expect the new text with Result still Cancel. It should repeat that with an older write time, and with the file deleted, where the text must stay. One more case should activate the form with the file untouched, after altering the preview text by hand, and expect the altered text to survive, which shows that no reload took place.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only preview of a telop read from its source file and lets the user reopen that
  * file in CreateTelopDialog. ReloadInfo fills the speed label and the preview's colours and text
- * from TelopInfo.LoadFromFile. It runs at construction and again after each accepted edit. Result
- * reports whether the latest edit was accepted.
+ * from TelopInfo.LoadFromFile. It runs at construction, after each accepted edit, and when the
+ * host form is activated and the file's write time differs from the one last loaded. Result
+ * reports whether the latest edit was accepted; a reload on activation does not touch it.
  */
 namespace media_transporter2.GUI
 {
@@ -27,6 +28,9 @@
 		private Project _myProject;
         private SourceFile _sourceFile;
         private DialogResult _result;
+        private Form _hostForm;
+        // Write time (UTC) of the file the preview shows, or MinValue when nothing is loaded.
+        private DateTime _loadedWriteTime;
 		#endregion
 
 		#region コンストラクタ
@@ -44,6 +48,8 @@
             _result = DialogResult.Cancel;
 
             InitializeComponent();
+            this.Load += new EventHandler(PropertyCtrl_TextScroll_Load);
+            this.Disposed += new EventHandler(PropertyCtrl_TextScroll_Disposed);
             ReloadInfo();
 		}
 		#endregion
@@ -61,10 +67,15 @@
         #region メソッド
         private void ReloadInfo()
         {
+            // Taken before the load, so a write that lands during it still counts as a change.
+            _loadedWriteTime = GetSourceWriteTime();
+
             TelopInfo telopInfo = TelopInfo.LoadFromFile( _sourceFile.Name );
-            // When the file cannot be loaded, the label and preview keep their designer values.
+            // When the file cannot be loaded, the label and preview keep the values they have.
+            // Forgetting the write time lets the next activation try again.
             if (telopInfo == null)
             {
+                _loadedWriteTime = DateTime.MinValue;
                 return;
             }
 
@@ -73,9 +84,63 @@
             PreviewTxt.BackColor = telopInfo.BackgroundColor;
             PreviewTxt.Text = telopInfo.Text;
         }
+
+        private void ReloadIfChanged()
+        {
+            DateTime writeTime = GetSourceWriteTime();
+            // A missing file leaves the preview as it is. Any other time counts as a change, even
+            // an older one, since a restored backup can carry an earlier write time.
+            if (writeTime == DateTime.MinValue || writeTime == _loadedWriteTime)
+            {
+                return;
+            }
+
+            ReloadInfo();
+        }
+
+        private DateTime GetSourceWriteTime()
+        {
+            if (!File.Exists(_sourceFile.Name))
+            {
+                return DateTime.MinValue;
+            }
+
+            return File.GetLastWriteTimeUtc(_sourceFile.Name);
+        }
+
+        private void DetachHostForm()
+        {
+            if (_hostForm != null)
+            {
+                _hostForm.Activated -= new EventHandler(HostForm_Activated);
+                _hostForm = null;
+            }
+        }
         #endregion
 
         #region イベントハンドラ
+        private void PropertyCtrl_TextScroll_Load(object sender, EventArgs e)
+        {
+            // Load can be raised again when the control is recreated, so drop any earlier form.
+            DetachHostForm();
+
+            _hostForm = FindForm();
+            if (_hostForm != null)
+            {
+                _hostForm.Activated += new EventHandler(HostForm_Activated);
+            }
+        }
+
+        private void PropertyCtrl_TextScroll_Disposed(object sender, EventArgs e)
+        {
+            DetachHostForm();
+        }
+
+        private void HostForm_Activated(object sender, EventArgs e)
+        {
+            ReloadIfChanged();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // A missing file shows an error and leaves Result unchanged.
